`Rand.Int` does not pick evenly. With bounds 0 and 3, the values 0 and 3 each turn up about one time in six, while 1 and 2 each turn up one time in three. Callers use it to pick list entries and planet types, so the first and last choices are short-changed. Every whole number from the lower to the upper bound, both included, should be equally likely, in the static and the instance form alike. Bounds in either order must keep working. It is accepted that a given seed will now yield different integers.

Both forms of `Int` take a float drawn between `min` and `max` and pass it through `Math.Round`. That looks like an inclusive integer pick, but rounding gives each inner integer a full unit of the range and each end integer only half a unit. The comment in the static form even says so: the two end values get about half the chance of the inner ones. That describes the flaw without making it useful to anyone.

It matters because of how the method is used. One caller picks a list index with bounds 0 and `rList.Count - 1`, and another casts a draw between 0.0f and 3.0f to a planet type. Both clearly want one of N choices, and nothing suggests that the first and last should be rarer. With bounds 0 and 3 the shares today are 1/6, 1/3, 1/3 and 1/6. With two choices the result happens to be fair, and with one there is nothing to choose, so the skew only appears from three choices up.

The remedy is to count the integers first and then split the unit interval into that many equal parts. For 0 and 3 the count is 4. A `NextDouble` of 0.2 today becomes 0.6 and rounds to 1; under the new rule 0.2 times 4 is 0.8, which truncates to 0. A sample of 0.8 today becomes 2.4 and rounds to 2; now it becomes 3.2 and truncates to 3. Each result owns exactly a quarter of the samples.

I considered keeping the rounding and widening the float range by half a unit on each side. That gives nearly the right shares, but it leans on half-to-even rounding at the edges: a sample landing exactly on the lower edge, such as -0.5, rounds to 0, while one landing on 1.5 below a lower bound of 2 is fine and 0.5 below a lower bound of 1 gives 0, which is out of range. Counting and truncating has no such corner. For the same reason I scale the double from `NextDouble` directly and not a float: a double just under 1 can become exactly 1 as a float, and the pick would then step past the last value.

`Random.Next` with an exclusive upper bound is the other obvious route. It throws when the bounds are reversed, and adding one to the upper bound can overflow at the top of the int range. More importantly, I want it plain in the code that each call takes exactly one `NextDouble`. The present path through `Float` probably does the same, so float draws that follow an integer draw under a seed should keep their values. The integers themselves do change for a given seed, and that is unavoidable if the shares are to change.

The parameters are floats and have to stay so for existing callers. Bounds that are not whole are rounded to the nearest integer before counting, with halves going to the even one as now. That keeps the reachable set the same as today, since rounding a value between the bounds can never leave the rounded bounds. One oddity remains: a lower bound of 0.5 makes 0 a full choice, where today it is practically never hit. The bounds I know of are whole, so I accept that and state the rounding in a comment.

Reversed bounds work today because the interpolation does not care about direction. An empty list would give 0 and -1, for example, which yields 0 or -1 now. I swap the bounds when needed, so this still returns one of those two and does not throw from inside the helper.

The instance form should delegate to the static one so the rule lives in a single place. A test should use a seeded generator, draw many values for 0 and 3 and check that all four come up in roughly equal numbers and nothing else does. It should also cover equal bounds, reversed bounds, a negative lower bound, and the instance form after `Reset` matching the static form on a `Random` with the same seed.

@@ -97,6 +97,9 @@
 	    }
     }
 
+    // Random-number helper. The static methods draw from the generator passed in, the instance
+    // methods from the instance's own one. Int includes both of its bounds and gives every whole
+    // number between them the same chance, so it can be used to pick a list index or an enum value.
     public class Rand
     {
 	    private Random rand = new Random();
@@ -117,14 +120,37 @@
 
 	    public static int Int(Random r, float min, float max)
 	    {
-		    // Math.Round rounds halves to the even integer by default, so 2.5 becomes 2 and 3.5
-		    // becomes 4; the two end values each get about half the chance of the inner ones.
-		    return (int) Math.Round(Float(r, min, max));
+		    // Only the bounds are rounded, never the drawn value: rounding the draw would give the
+		    // two end values half the chance of the inner ones. Math.Round rounds halves to the
+		    // even integer by default, so a bound of 2.5 becomes 2 and one of 3.5 becomes 4.
+		    int first = (int) Math.Round(min);
+		    int last = (int) Math.Round(max);
+		    return pickInt(r, first, last);
 	    }
 
 	    public static Vector3 Vector3(Random r, float min, float max)
 	    {
 		    return new Vector3 {X = Float(r, min, max), Y = Float(r, min, max), Z = Float(r, min, max)};
+	    }
+
+	    private static int pickInt(Random r, int first, int last)
+	    {
+		    // The bounds may come in either order.
+		    if (last < first)
+		    {
+			    int swap = first;
+			    first = last;
+			    last = swap;
+		    }
+
+		    // Counted as long, so that a range wider than int does not overflow.
+		    long count = (long) last - first + 1;
+
+		    // Example: first 0, last 3 and NextDouble 0.8 give 0 + (long) 3.2 = 3.
+		    // NextDouble is always below 1, so the offset never reaches count. The double is used
+		    // as it is, because a cast to float could round it up to 1.
+		    long offset = (long) (r.NextDouble()*count);
+		    return (int) (first + offset);
 	    }
 
 	    public void Reset(int seed)
@@ -145,7 +171,7 @@
 
 	    public int Int(float min, float max)
 	    {
-		    return (int) Math.Round(Float(min, max));
+		    return Int(rand, min, max);
 	    }
 
 	    public Vector3 Vector3()
